The mapper round-trip check overlooks some faults. A DTO property that the mapper never copies goes unreported when its default equals the one value tried, which always happens for a flag that defaults to true. Two swapped flags also pass, because every flag is true, and enum, float and TimeOnly properties are never given a value at all. Lost should name these properties too, even where a mapper theory that passes today then fails. Filled DTOs should carry float and TimeOnly values and otherwise stay as they are. The check needs tests of its own.

Lost creates one DTO, fills it, sends it to the entity and back, and names the properties whose value differs. Everything it can find therefore depends on that single set of values. If the value sent happens to equal what a fresh object holds anyway, a mapper that forgets the property gives the same result as one that copies it.

The comment on Fill promises a value that differs from the default and from the other properties. Value does not keep that promise. A bool is always true, so a flag whose default is true receives its own default, and no two flags ever differ. An int is just its seed, and the seeds start at 1, so a first property declared with a default of 1 is filled with 1. A type that Value does not know gives null, and Fill then skips the property without a word.

Take a DTO whose first property is an int Count with default 1, followed by a bool IsActive with default true, and a mapping that copies neither. Today Count is sent as 1 and comes back as 1, IsActive is sent as true and comes back as true, and Lost returns an empty list. A forgotten flag of this kind is a very ordinary mapper mistake, and it is exactly what the helper exists to catch.

Swapped flags are the second blind spot. If a mapping puts IsLocked into IsActive and IsActive into IsLocked, both are sent as true and both return as true. No choice of one common value can reveal that. The two flags have to hold different values on at least one trip.

For types with many values, the cheap remedy is a second fill from another starting seed. I take 1 and 101. A constant cannot equal both samples of an int, a string or a date, so a property that always returns its default fails at least one of the two comparisons. With the example above, the second trip sends Count as 101, gets 1 back, and Count is named. The first trip keeps seed 1, so everything that is found today is still found.

The distance between the seeds matters for the times of day, because the TimeSpan sample uses the seed modulo 60 as its minute. Seeds 100 apart are 40 minutes apart modulo 60, so the same property never receives the same minute twice. An offset of 60 or 120 would quietly undo the second trip for those types, which is why the pair deserves a named field with a comment instead of two bare numbers inside Lost.

A second seed does nothing for flags, since Value ignores the seed for a bool. For those I send one more DTO per possible value, with only the property in question changed from the ordinary fill. IsActive is sent once as false while IsLocked stays true. A dropped flag then returns its default of true and is named, and a swapped one returns the true that belongs to IsLocked and is named as well. Enums fit the same scheme: each member is tried in turn while the other enum properties keep their defaults.

I considered making Fill alternate true and false instead. That would be shorter, but it still leaves many pairs of flags equal, and it would alter what other tests rely on. Some tests fill a UserDTO or an OPD_DiagnosisMasterDTO directly and go on to use the object. An active flag that suddenly arrives as false could probably hide a record from a query. So Fill keeps its flags at true, keeps its starting seed of 1 for callers who pass nothing, and still leaves enums alone. The variations belong to Lost.

On the extra trips I compare only the property being varied, not the whole DTO. A mapper may have a reason to treat another field differently when some flag is off, and blaming that field would be a new rule that nobody has asked for. The two full trips still compare every property, as the single one does now.

The float and TimeOnly gaps are simpler: Value has no sample for them, so they stay at their defaults. Each gets a sample in the style of its neighbours, and Fill then sets such properties for direct callers too. That is the one visible change in a filled DTO. Collections and nested objects still have no sample. They would need a comparison by content, because Equals on two lists compares references, so I leave them out and let the comment on Fill say plainly that such a property keeps its default.

The result of Lost keeps its shape: a list of names in alphabetical order, filtered from the properties of the DTO type. That matters because the common-module test compares the list with an expected set of names, while the CRM, invoice and OPD tests assert that it is empty. Any of these may now fail for a mapper that really does drop or swap a flag. I cannot tell from the helper whether one does, so the whole suite has to be run, and a newly named property should be judged at its mapper.

To test the helper itself I want mappings with known faults, but a deliberately broken mapper class would tie the test to the entity types and whatever the mapper interface demands of them. It is easier to split the work. The existing Lost keeps its signature and passes the DTO type and a delegate for the round trip to an internal overload, and a test can hand that overload any function it likes.

The tests should pin three things. A faithful copy loses nothing, which guards against false alarms from the extra trips. A mapping that copies nothing names every property of a sample whose Count defaults to 1 and whose IsActive defaults to true, including an enum. A mapping that copies everything but exchanges IsActive and IsLocked names precisely those two. Today's single trip would miss Count, IsActive and the enum in the second case, and both flags in the third.

Two limits remain. A mapper that crosses two fields on the way in and crosses them back on the way out still returns the right DTO, and a round trip cannot show that. An enum with a single member offers nothing to tell apart either. The cost of the extra trips is small: the sample with two flags and a three-member enum needs nine trips in all, each of them an in-memory copy.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class MapperRoundTrip
     {
+        /// <summary>
+        /// Where the seeds of the two full fills start. The distance is no multiple of 60, so the
+        /// minutes of the time samples differ as well.
+        /// </summary>
+        private static readonly int[] FirstSeeds = { 1, 101 };
+
         /// <summary>
         /// Every mapper class in the namespaces HIS.DBConnect.Mapper.{folder}, one theory row
         /// (folder, mapper) each.
@@ -89,35 +95,65 @@
             MapperInterface(mapper.GetType())!.GetMethod("ToEntity")!.Invoke(mapper, new[] { dto });
 
         /// <summary>
-        /// Names of the DTO properties that differ after DTO → entity → DTO.
-        /// </summary>
-        public static List<string> Lost(object mapper)
-        {
-            var contract = MapperInterface(mapper.GetType())!;
-            var dtoType = contract.GetGenericArguments()[1];
-            var dto = Fill(Activator.CreateInstance(dtoType)!);
-            var back = ToDto(mapper, ToEntity(mapper, dto))!;
+        /// Names of the DTO properties that differ after DTO → entity → DTO for any of the values
+        /// tried on them.
+        /// </summary>
+        public static List<string> Lost(object mapper) =>
+            Lost(MapperInterface(mapper.GetType())!.GetGenericArguments()[1], dto => ToDto(mapper, ToEntity(mapper, dto))!);
+
+        /// <summary>
+        /// Sends two differently filled DTOs on the round trip, then one more for each value of
+        /// each flag and enum, whose types have too few values to tell the properties apart.
+        /// </summary>
+        internal static List<string> Lost(Type dtoType, Func<object, object> roundTrip)
+        {
+            (object Sent, object Back) Trip(int firstSeed, PropertyInfo? chosen = null, object? choice = null)
+            {
+                var sent = Fill(Activator.CreateInstance(dtoType)!, firstSeed);
+                chosen?.SetValue(sent, choice);
+                return (sent, roundTrip(sent));
+            }
+            bool Differs(PropertyInfo property, (object Sent, object Back) trip) =>
+                !Equals(property.GetValue(trip.Sent), property.GetValue(trip.Back));
+
+            var trips = FirstSeeds.Select(seed => Trip(seed)).ToList();
             return dtoType.GetProperties()
-                .Where(p => !Equals(p.GetValue(dto), p.GetValue(back)))
+                .Where(p => trips.Any(t => Differs(p, t))
+                            || Choices(p).Any(choice => Differs(p, Trip(FirstSeeds[0], p, choice))))
                 .Select(p => p.Name)
                 .OrderBy(n => n)
                 .ToList();
         }
 
         /// <summary>
-        /// Sets every writable property to a value that differs from its default and from the
-        /// other properties of the object.
-        /// </summary>
-        public static T Fill<T>(T target) where T : notnull
-        {
-            var seed = 1;
-            foreach (var property in target.GetType().GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0))
+        /// Sets every writable property that Value has a sample for, counting the seeds up from
+        /// the given one so that the properties differ from each other. Flags are all true and
+        /// cannot differ; a property without a sample keeps its default.
+        /// </summary>
+        public static T Fill<T>(T target, int firstSeed = 1) where T : notnull
+        {
+            var seed = firstSeed;
+            foreach (var property in target.GetType().GetProperties().Where(Fillable))
             {
                 var value = Value(property.PropertyType, seed++);
                 if (value != null)
                     property.SetValue(target, value);
             }
             return target;
+        }
+
+        private static bool Fillable(PropertyInfo property) =>
+            property.CanWrite && property.GetIndexParameters().Length == 0;
+
+        /// <summary>
+        /// Every value of a writable flag or enum property; nothing for any other property.
+        /// </summary>
+        private static IEnumerable<object> Choices(PropertyInfo property)
+        {
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (Fillable(property) && type == typeof(bool)) return new object[] { true, false };
+            if (Fillable(property) && type.IsEnum) return Enum.GetValues(type).Cast<object>();
+            return Enumerable.Empty<object>();
         }
 
         public static object? Value(Type type, int seed)
@@ -128,6 +164,7 @@
             if (type == typeof(bool)) return true;
             if (type == typeof(int)) return seed;
             if (type == typeof(long)) return (long)seed * 1000;
+            if (type == typeof(float)) return seed + 0.5f;
             if (type == typeof(short)) return (short)seed;
             if (type == typeof(byte)) return (byte)seed;
             if (type == typeof(decimal)) return seed + 0.25m;
@@ -136,7 +173,50 @@
             if (type == typeof(DateOnly)) return new DateOnly(2025, 1, 1).AddDays(seed);
             if (type == typeof(TimeSpan)) return new TimeSpan(8, seed % 60, 0);
             if (type == typeof(DateTimeOffset)) return new DateTimeOffset(2025, 1, 1, 8, 0, 0, TimeSpan.Zero).AddDays(seed);
+            if (type == typeof(TimeOnly)) return new TimeOnly(8, seed % 60);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Runs the round trip on mappings with a known fault and checks that the fault is named.
+    /// </summary>
+    public class MapperRoundTripTests
+    {
+        private enum Stage { Draft, Sent, Closed }
+
+        private class SampleDto
+        {
+            public int Count { get; set; } = 1;
+            public bool IsActive { get; set; } = true;
+            public bool IsLocked { get; set; }
+            public Stage Stage { get; set; }
+        }
+
+        private static List<string> LostBy(Action<SampleDto, SampleDto> copy) =>
+            MapperRoundTrip.Lost(typeof(SampleDto), sent =>
+            {
+                var back = new SampleDto();
+                copy((SampleDto)sent, back);
+                return back;
+            });
+
+        private static void CopyAll(SampleDto sent, SampleDto back) =>
+            (back.Count, back.IsActive, back.IsLocked, back.Stage) = (sent.Count, sent.IsActive, sent.IsLocked, sent.Stage);
+
+        [Fact]
+        public void AFaithfulCopyLosesNothing() => Assert.Empty(LostBy(CopyAll));
+
+        [Fact]
+        public void PropertiesLeftAtTheirDefaultsAreLost() =>
+            Assert.Equal(new[] { "Count", "IsActive", "IsLocked", "Stage" }, LostBy((_, _) => { }));
+
+        [Fact]
+        public void SwappedFlagsAreLost() =>
+            Assert.Equal(new[] { "IsActive", "IsLocked" }, LostBy((sent, back) =>
+            {
+                CopyAll(sent, back);
+                (back.IsActive, back.IsLocked) = (sent.IsLocked, sent.IsActive);
+            }));
     }
 }
